Blank values cannot be saved for date or number settings in the application configuration: an empty value goes to Access as an empty string, the conversion fails, and the save throws. Users need a way to clear such a setting. A blank or whitespace-only value for a date or number field should store NULL, while non-blank values behave exactly as they do now.

SaveAppConfiguration picks its parameter by the type word. In the "date" branch the text is bound unchanged, with a null value replaced by an empty string. In the "number" branch the trimmed text goes through decimal.TryParse with the Float style and invariant culture. If parsing fails, the original text is bound, again with null replaced by an empty string. So a blank value always reaches the database as a zero-length or whitespace-only string. A Date/Time or Number column in Access probably cannot take that, so ExecuteNonQuery raises a type-conversion error, the catch logs "Problem occurred in UpdateAppConfiguration" and rethrows. There is no way to clear one of these settings, even though an optional date or threshold is a normal configuration value.

I want a blank value to mean NULL for these two types. I will put the check in a small private helper next to QuoteName. The helper adds a DBNull.Value parameter when the trimmed value is empty and reports whether it did. Each branch then binds its usual value only when the helper declines. That keeps the blank rule in one place, and both branches read the same way. I am leaving the "string" branch alone, because an empty string is a legitimate text value and existing callers may depend on it. I am also leaving "boolean" alone: an Access Yes/No column probably does not accept NULL, and a blank there should keep failing visibly rather than quietly becoming something else.

The change is small for callers. Every non-blank input binds exactly what it binds now. For example, "12.5" in a number field still binds 12.5m, "1.5e2" still binds 150, and "1,500" still goes in as text. A date string is still handed to the provider unchanged. Only null, "" and whitespace-only values change, and for those only in the "date" and "number" branches. Take a number field with "". Today TryParse fails, "" is bound, the provider rejects it, and the method throws after logging. With the helper, DBNull.Value is bound, the UPDATE sets the column to NULL, and the method returns true when exactly one row changed. If a column is marked required, Access still rejects the NULL, and that error goes through the same log-and-rethrow path as before. The null-coalescing in the date branch is no longer needed, because the value is known to be non-blank there. The comments have to be updated to mention the NULL case.

A test should save "" and "   " to a date field and to a number field and then read the row back through GetAppConfiguration, expecting DBNull. It should also confirm that "12.5" still stores 12.5. Finally, it should confirm that a blank boolean still raises the provider error and that a blank string still stores an empty string.

@@ -135,25 +135,33 @@
 
                 if (fieldType == "date")
                 {
-                    // Date text is passed as a string, and the provider does the conversion.
-                    queryString = "UPDATE AppConfiguration SET " + QuoteName(fieldName) + " = ?";
-                    theCommand.Parameters.AddWithValue("?", fieldValue ?? string.Empty);
+                    // Date text is passed as a string, and the provider does the conversion. A
+                    // blank value is sent as NULL so the date can be cleared.
+                    queryString = "UPDATE AppConfiguration SET " + QuoteName(fieldName) + " = ?";
+                    if (!AddNullIfBlank(theCommand, fieldValue))
+                    {
+                        theCommand.Parameters.AddWithValue("?", fieldValue);
+                    }
                 }
 
                 if (fieldType == "number")
                 {
                     queryString = "UPDATE AppConfiguration SET " + QuoteName(fieldName) + " = ?";
                     decimal numberValue;
-                    // The Float style with invariant culture accepts a sign, a decimal point and
+                    // A blank value is sent as NULL so the number can be cleared. Otherwise the
+                    // Float style with invariant culture accepts a sign, a decimal point and
                     // an exponent, but no thousands separators. "1.5e2" binds as 150, while
                     // "1,500" fails to parse and is sent as the original text.
-                    if (decimal.TryParse((fieldValue ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numberValue))
-                    {
-                        theCommand.Parameters.AddWithValue("?", numberValue);
-                    }
-                    else
-                    {
-                        theCommand.Parameters.AddWithValue("?", fieldValue ?? string.Empty);
+                    if (!AddNullIfBlank(theCommand, fieldValue))
+                    {
+                        if (decimal.TryParse(fieldValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numberValue))
+                        {
+                            theCommand.Parameters.AddWithValue("?", numberValue);
+                        }
+                        else
+                        {
+                            theCommand.Parameters.AddWithValue("?", fieldValue);
+                        }
                     }
                 }
 
@@ -230,5 +238,30 @@
             }
             return "[" + trimmed + "]";
         }
+
+        /// <summary>
+        /// Adds a DBNull parameter when the value is null, empty or only whitespace, so a blank
+        /// date or number clears the field instead of failing the conversion. Returns true when
+        /// the NULL parameter was added and false when the caller must bind the value itself.
+        /// </summary>
+        private static bool AddNullIfBlank(OleDbCommand command, string value)
+        {
+            if ((value ?? string.Empty).Trim().Length > 0)
+            {
+                return false;
+            }
+            command.Parameters.AddWithValue("?", DBNull.Value);
+            return true;
+        }
+
+        private static string QuoteNameUnused(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(']') >= 0 || trimmed.IndexOf('[') >= 0)
+            {
+                throw new ArgumentException("Invalid field name: " + name);
+            }
+            return "[" + trimmed + "]";
+        }
     }
 }
